Converting an axis and angle to a quaternion only gives a unit quaternion when the caller passes an axis that is already unit length. Nothing in the converter helps with this: a non-unit axis quietly produces a scaled quaternion. Chained quaternion products can also drift away from unit length over time. I want an opt-in way to have the axis normalised during the conversion, to rescale a product to unit length, and to normalise any quaternion directly. A zero-length input should fail clearly rather than produce NaNs. Existing calls must behave exactly as they do today.

Today `AxisAngleToNVQuaternion` takes a `Vector3D` and an angle. It computes `sine = Math.Sin(angle / 2.0)`, sets S to the cosine of the half angle and multiplies each axis component by `sine`. The comment in the method already admits the weakness: the result is a unit quaternion only if `rotationAxis` is unit length, because the axis is not normalised. Every caller has to know this and normalise beforehand. If one forgets, the result is a quaternion whose magnitude is wrong, and it is easy to miss, because it still points roughly the right way.

A small example shows the size of the error. Take the axis (3, 0, 4) and an angle of pi/2. The half-angle sine and cosine are both about 0.7071, so the present code gives S ≈ 0.7071, U ≈ 2.1213, V = 0 and W ≈ 2.8284. The squared norm is 0.5 + 4.5 + 8 = 13, so the length is about 3.606 instead of 1. With normalisation the axis becomes (0.6, 0, 0.8), and the result is S ≈ 0.7071, U ≈ 0.4243, V = 0 and W ≈ 0.5657, which has length 1. A second case is the axis (0, 0, 2) at angle pi. Today it gives S ≈ 0 and W = 2. Normalised, it gives W = 1.

I could change the existing method to always normalise. Callers that already pass unit axes would then get values that differ in the last bits, and any caller that relies on the current scaling would change silently. So I keep the two-argument signature unchanged. It delegates to a new three-argument overload with `normalizeAxis` set to false, so today's output is reproduced exactly: the same products of components and `sine`, in the same order. Passing true turns normalisation on. An overload avoids an optional parameter, which would change the method's compiled signature for anything built against it.

Inside the new overload I copy X, Y and Z into locals, because `Vector3D` is a geometry type whose normalisation helpers I should not assume. When asked to normalise, I divide each local by `Math.Sqrt` of the sum of squares. The length is zero only when the vector is exactly zero, and then the rotation is undefined. Dividing would fill the quaternion with NaNs, which spreads silently into later products. Throwing an `ArgumentException` naming `rotationAxis` makes the failure clear. Both come from `System`, which the file already imports. In the non-normalising path a zero axis still gives S = cos(angle / 2) and zeros elsewhere, as before.

The comment about unit length moves with the code and is reworded. The delegating overload states that the axis is used as given. The new overload notes that normalising guarantees a unit result. The half-angle comment stays with the arithmetic it describes.

The drift problem belongs with `QuaternionMultiplication`. As far as I know, the utility code composes three axis-angle quaternions by nesting two multiplications, Z times Y and then that product times X. Even with unit inputs, rounding can leave the product slightly off unit length. Repeated composition magnifies this. I take the same approach as before. The existing internal two-argument method becomes a thin wrapper that passes `normalizeResult` false. A three-argument internal overload keeps the Hamilton product exactly as it is and builds it into a local instead of returning it directly. It then returns either that local or its normalised form. The nested calls in the utility keep compiling and return identical values.

For the rescaling itself I add a public `NormalizeNVQuaternion`. It divides S, U, V and W by the four-component length and throws `ArgumentException` for a zero quaternion, for the same reason as the axis case. I make it public rather than private because callers that build quaternions by other means also want to normalise them, and the axis-angle converter is already public. It returns a new `NVQuaternion` built with the same object-initialiser style the file uses elsewhere, and leaves the argument untouched.

I considered normalising inside the multiplication always. That changes results for every existing caller, and the non-commutativity comment shows the method is meant as plain arithmetic, so opt-in is right. I also considered normalising the inputs rather than the output. That only helps when the inputs are the problem. Normalising the output covers both bad inputs and accumulated rounding.

A test should pin down several things. The two-argument conversion must give bit-identical results to the old formula for a unit axis and for a non-unit one, such as (3, 0, 4) at pi/2 giving U ≈ 2.1213. With `normalizeAxis` true the same input must give U ≈ 0.4243, W ≈ 0.5657 and a norm of 1 within tolerance. A zero axis with normalisation on must throw `ArgumentException`, while with it off it must still return S = cos(angle / 2). For multiplication, the two-argument overload must match the unnormalised product exactly. The normalising overload must yield a unit norm when given deliberately scaled inputs, such as two quaternions of length 2 whose product has length 4. `NormalizeNVQuaternion` must throw on a zero quaternion and keep the sign and direction of a non-zero one.

Nothing else in the file needs to change. The other converters deal with points, vectors, planes, boxes and cones and have no link to quaternion length.

@@ -131,16 +131,46 @@
 		/// <returns>NVQuaternion equivalent to the given axis and angle.</returns>
 		public static NVQuaternion AxisAngleToNVQuaternion(Vector3D rotationAxis, double angle)
 		{
+			// The axis is used as given; the result is a unit quaternion only if rotationAxis is
+			// unit length.
+			return AxisAngleToNVQuaternion(rotationAxis, angle, false);
+		}
+
+		/// <summary>
+		/// Converts Axis-Angle to a NVQuaternion, optionally normalising the axis first.
+		/// </summary>
+		/// <param name="rotationAxis">Rotation axis.</param>
+		/// <param name="angle">Rotation angle.</param>
+		/// <param name="normalizeAxis">If true, rotationAxis is scaled to unit length before use.</param>
+		/// <returns>NVQuaternion equivalent to the given axis and angle.</returns>
+		/// <exception cref="ArgumentException">Thrown if normalizeAxis is true and rotationAxis has zero length.</exception>
+		public static NVQuaternion AxisAngleToNVQuaternion(Vector3D rotationAxis, double angle, bool normalizeAxis)
+		{
+			double x = rotationAxis.X;
+			double y = rotationAxis.Y;
+			double z = rotationAxis.Z;
+			if (normalizeAxis)
+			{
+				double length = Math.Sqrt((x * x) + (y * y) + (z * z));
+				if (length == 0.0)
+				{
+					throw new ArgumentException("The rotation axis must have a non-zero length to be normalised.", "rotationAxis");
+				}
+				x /= length;
+				y /= length;
+				z /= length;
+			}
+
 			// Uses half the angle, as unit quaternions do; an angle of pi gives S = 0 and the full
 			// axis in U, V and W.
 			double sine = Math.Sin(angle / 2.0);
 			NVQuaternion result = new NVQuaternion();
-			// The result is a unit quaternion only if rotationAxis is unit length; the axis is not
-			// normalised here.
+			// The result is a unit quaternion only if the axis is unit length, which normalizeAxis
+			// guarantees.
 			result.S = Math.Cos(angle / 2.0);
-			result.U = rotationAxis.X * sine;
-			result.V = rotationAxis.Y * sine;
-			result.W = rotationAxis.Z * sine;
+			result.U = x * sine;
+			result.V = y * sine;
+			result.W = z * sine;
 			return result;
 		}
 
@@ -151,6 +181,18 @@
 		/// <param name="second">Second quaternion to be multiplied</param>
 		/// <returns>Result of the multiplication. multiplied = first * second</returns>
 		internal static NVQuaternion QuaternionMultiplication(NVQuaternion first, NVQuaternion second)
+		{
+			return QuaternionMultiplication(first, second, false);
+		}
+
+		/// <summary>
+		/// Performs NVQuaternion multiplication, optionally rescaling the product to unit length.
+		/// </summary>
+		/// <param name="first">First quaternion to be multiplied</param>
+		/// <param name="second">Second quaternion to be multiplied</param>
+		/// <param name="normalizeResult">If true, the product is rescaled to unit length so rounding errors do not build up over chained rotations.</param>
+		/// <returns>Result of the multiplication. multiplied = first * second</returns>
+		internal static NVQuaternion QuaternionMultiplication(NVQuaternion first, NVQuaternion second, bool normalizeResult)
 		{
 
 			// Hamilton product with S as the scalar and U, V, W as i, j and k; the order of
@@ -160,13 +202,38 @@
 			double newV = (first.S * second.V) - (first.U * second.W) + (first.V * second.S) + (first.W * second.U);
 			double newW = (first.S * second.W) + (first.U * second.V) - (first.V * second.U) + (first.W * second.S);
 
-			return new NVQuaternion()
+			NVQuaternion product = new NVQuaternion()
 			{
 				S = newScalar,
 				U = newU,
 				V = newV,
 				W = newW
 			};
+			return normalizeResult ? NormalizeNVQuaternion(product) : product;
+		}
+
+		/// <summary>
+		/// Scales a NVQuaternion to unit length.
+		/// </summary>
+		/// <param name="quaternion">Quaternion to be normalised.</param>
+		/// <returns>Unit-length NVQuaternion with the same direction as quaternion.</returns>
+		/// <exception cref="ArgumentException">Thrown if quaternion has zero length.</exception>
+		public static NVQuaternion NormalizeNVQuaternion(NVQuaternion quaternion)
+		{
+			double length = Math.Sqrt((quaternion.S * quaternion.S) + (quaternion.U * quaternion.U)
+				+ (quaternion.V * quaternion.V) + (quaternion.W * quaternion.W));
+			if (length == 0.0)
+			{
+				throw new ArgumentException("A quaternion of zero length cannot be normalised.", "quaternion");
+			}
+
+			return new NVQuaternion()
+			{
+				S = quaternion.S / length,
+				U = quaternion.U / length,
+				V = quaternion.V / length,
+				W = quaternion.W / length
+			};
 		}
 	}
 }
